The browser sign-in at {endpoint}/sso can only send its authentication request in the query string of the identity provider's address. A provider that accepts the request solely as a posted form cannot be used, and a long request makes for a long address.

Administrators should be able to set "SAML2.SingleSignOnServiceBinding" to HTTP-POST, HTTP-Redirect or the full SAML binding identifier of either, in any letter case. With HTTP-POST the browser posts the request and the return page to the provider, and can still do so without script. Unset or empty keeps today's redirect; any other value fails the sign-in with a clear error.

When a request arrives at the sign-in path without a SAMLResponse form field, the handler answers in exactly one way: it calls Response.Redirect with whatever GetSignInUrl builds. That method deflates the AuthnRequest, base64-encodes it, and appends it to "SAML2.SingleSignOnServiceUrl" as SAMLRequest, followed by RelayState. This is the SAML HTTP-Redirect binding, and nothing near the call offers a choice.

SAML 2.0 also defines the HTTP-POST binding for the same message, and a provider is free to publish only that one. For such a provider the handler has no usable setting: the address can be right and the request well formed, but it arrives by a route the provider does not read. Query strings also pass through proxies and servers with limits on address length, which a form body largely avoids.

The message itself does not differ between the two bindings. The XML with its ID, IssueInstant, consumer address and Issuer is the same; only the wrapping changes. Redirect wants it deflated, then base64, then URL-encoded. POST wants plain base64 of the UTF-8 bytes with no deflate step. Reusing the deflated value in a form would be wrong, since the receiver of a POST message does not expect compression.

So the natural cut is between building the XML and wrapping it. I let GetAuthnRequest return the XML and keep GetSignInUrl as the redirect wrapper on top of it. The deflate block goes on reading a local called request, so its body need not change. Copying the XML into a second method would be shorter to write, but the two copies could drift apart.

For the choice I read one more configuration entry, "SAML2.SingleSignOnServiceBinding", next to the existing "SAML2.SingleSignOnServiceUrl". Guessing the binding from the address is not possible, and trying one and falling back to the other is not either, because the browser leaves for the provider and the handler never learns how that went. An explicit setting is the only honest source.

The accepted values are HTTP-Redirect and HTTP-POST. Provider metadata spells these as urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST and the like, and an administrator is likely to paste that string. I therefore strip the prefix when it is present and compare the rest, ignoring case throughout. It costs one condition and avoids a pointless trap.

An entry that is absent or empty means redirect, so an installation that has never heard of the setting behaves as it does now. A value such as "Artifact" is different: someone meant something by it, and quietly redirecting would leave them puzzling over the provider's answer. I throw an HttpException with status 500 whose text names the setting and both accepted values. I do not trim surrounding spaces, so a padded value ends in that same error instead of being misread.

For the posting side the handler has to answer with a small HTML page, since a redirect cannot carry a form body. The page holds a form whose action is the configured provider address, with hidden fields SAMLRequest and RelayState, and the body submits it on load. A browser without script would otherwise stop at a blank page, so a noscript block holds a button that sends the same form. The button carries no name, so it adds no third field for the provider to receive.

Everything that goes into an attribute passes through HttpUtility.HtmlEncode. The provider address may contain an ampersand in its own query, and the return page often does. The browser decodes the entities before it submits, so the provider receives the original text. A query already present in the configured address simply stays part of the form action.

Take a request with url set to Default.aspx?id=5&tab=2. Under the present lines the browser gets a redirect to the provider whose address ends in &RelayState=Default.aspx%3fid%3d5%26tab%3d2, and with the new setting absent it gets the same. With HTTP-POST it gets a page whose RelayState field is written as Default.aspx?id=5&amp;tab=2, which the browser submits as Default.aspx?id=5&tab=2. The SAMLRequest field begins with PHNhbWxw, which is simply base64 for the opening "<samlp" of the XML, whereas the redirect carries the deflated bytes there.

Caching needs some thought that the redirect does not. The page is an ordinary successful HTML answer with a one-time ID and a timestamp inside. If a browser kept it and showed it again, it would post an old request, which a provider may reject as stale or repeated. I mark the response as not cacheable and not to be stored, so each visit to the sign-in path builds a fresh request.

The return leg needs nothing new. The AssertionConsumerServiceURL in the XML still names {endpoint}/sso, and the handler already reads SAMLResponse from the form there, so the answer to a posted request comes in the way it does today. I leave the XML alone and add no attributes to it, because a provider that accepts the present message should see the same one under the redirect. The binding is looked up only in the branch that starts a sign-in, so a bad value does not touch the handling of an answer that comes back.

For the rest of the program the change is invisible. The provider class constructs the handler with endpoint, configuration and server, and that constructor keeps its shape; the extra entry travels in the configuration it already passes. Whether the place where administrators edit these entries accepts a key it does not know is something I still have to check, though a string dictionary probably passes it through. The class comment has to mention the setting, since it describes how the browser is sent to the provider.

A test should pin the default first: without the entry, and with an empty one, the answer is a redirect whose inflated SAMLRequest is the AuthnRequest. Then HTTP-POST, its full identifier and a lower-case spelling should each give an HTML page whose SAMLRequest decodes from base64 straight to that XML, with no inflating, and whose RelayState decodes to the given url or to the landing page when none is given. An unknown value should raise the 500. A return page with an ampersand and a quotation mark is the input most worth including, because it shows that the encoding holds in both bindings.

@@ -14,6 +14,8 @@
     /// Runs the SSO sign-in at {endpoint}/sso: sends the browser to the identity provider
     /// ("SAML2.SingleSignOnServiceUrl") with a SAML 2.0 authentication request, then hands the
     /// assertion that the provider posts back (SAMLResponse) to the server, which signs the session in.
+    /// "SAML2.SingleSignOnServiceBinding" says how the request travels: in the provider's address
+    /// (HTTP-Redirect, the default) or in a form that the browser posts to it (HTTP-POST).
     /// At {endpoint}/username it takes the user's name and password (HTTP Basic) and asks the provider
     /// for that user's assertion itself, over WS-Trust.
     /// </summary>
@@ -25,6 +27,10 @@
         const string WS_TRUST = "http://docs.oasis-open.org/ws-sx/ws-trust/200512";
         const string RELAYING_PARTY_ID_DEFAULT = "http://cyvirel.com/MFServer";
         const string LANDING_PAGE = "PluginAuthentication.aspx";
+        const string BINDING_SETTING = "SAML2.SingleSignOnServiceBinding";
+        const string BINDING_PREFIX = "urn:oasis:names:tc:SAML:2.0:bindings:";
+        const string BINDING_REDIRECT = "HTTP-Redirect";
+        const string BINDING_POST = "HTTP-POST";
 
         string endpoint;
         IStringDictionary configuration;
@@ -65,7 +71,11 @@
             string samlResponse = context.Request.Form["SAMLResponse"];
             if (samlResponse == null)
             {
-                context.Response.Redirect(GetSignInUrl(context.Request.QueryString["url"] ?? LANDING_PAGE), false);
+                string relayState = context.Request.QueryString["url"] ?? LANDING_PAGE;
+                if (UsesPostBinding())
+                    WriteSignInForm(context.Response, relayState);
+                else
+                    context.Response.Redirect(GetSignInUrl(relayState), false);
                 return;
             }
 
@@ -76,6 +86,27 @@
             XmlElement status = (XmlElement)response.GetElementsByTagName("StatusCode", SAML_PROTOCOL).Item(0);
             XmlNode assertion = response.GetElementsByTagName("Assertion", SAML_ASSERTION).Item(0);
             SignIn(context, assertion, status != null && status.GetAttribute("Value") == SAML_SUCCESS, context.Request.Form["RelayState"] ?? LANDING_PAGE);
+        }
+
+        /// <summary>
+        /// Whether the authentication request goes to the identity provider as a posted form
+        /// ("SAML2.SingleSignOnServiceBinding"). The setting takes the short name of the binding or its
+        /// full SAML identifier, as the provider's metadata spells it. Without the setting it is a redirect.
+        /// </summary>
+        bool UsesPostBinding()
+        {
+            string binding = configuration.Contains(BINDING_SETTING) ? configuration[BINDING_SETTING] : null;
+            if (string.IsNullOrEmpty(binding))
+                return false;
+
+            if (binding.StartsWith(BINDING_PREFIX, StringComparison.OrdinalIgnoreCase))
+                binding = binding.Substring(BINDING_PREFIX.Length);
+            if (binding.Equals(BINDING_POST, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (binding.Equals(BINDING_REDIRECT, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new HttpException(500, BINDING_SETTING + " must be " + BINDING_REDIRECT + " or " + BINDING_POST + ".");
         }
 
         /// <summary>
@@ -134,16 +165,25 @@
         }
 
         /// <summary>
-        /// The identity provider's address with a deflated, base64 AuthnRequest (HTTP-Redirect binding)
-        /// that asks for the assertion at {endpoint}/sso.
-        /// </summary>
-        string GetSignInUrl(string relayState)
+        /// The AuthnRequest that asks the identity provider for the assertion at {endpoint}/sso,
+        /// as plain XML. Each binding encodes it in its own way.
+        /// </summary>
+        string GetAuthnRequest()
         {
             string issuer = configuration.Contains("RPID") ? configuration["RPID"] : RELAYING_PARTY_ID_DEFAULT;
             string request = "<samlp:AuthnRequest xmlns:samlp=\"" + SAML_PROTOCOL + "\" ID=\"_" + Guid.NewGuid().ToString("N") + "\" Version=\"2.0\" IssueInstant=\""
                 + DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ") + "\" AssertionConsumerServiceURL=\"" + SecurityElement.Escape(endpoint + "/sso") + "\">"
                 + "<saml:Issuer xmlns:saml=\"" + SAML_ASSERTION + "\">" + SecurityElement.Escape(issuer) + "</saml:Issuer></samlp:AuthnRequest>";
 
+            return request;
+        }
+
+        /// <summary>
+        /// The identity provider's address with the deflated, base64 AuthnRequest (HTTP-Redirect binding).
+        /// </summary>
+        string GetSignInUrl(string relayState)
+        {
+            string request = GetAuthnRequest();
             MemoryStream deflated = new MemoryStream();
             using (DeflateStream deflate = new DeflateStream(deflated, CompressionMode.Compress))
             {
@@ -154,5 +194,37 @@
             return configuration["SAML2.SingleSignOnServiceUrl"] + "?SAMLRequest=" + HttpUtility.UrlEncode(Convert.ToBase64String(deflated.ToArray()))
                 + "&RelayState=" + HttpUtility.UrlEncode(relayState);
         }
+
+        /// <summary>
+        /// Answers with a page that posts the base64 AuthnRequest to the identity provider (HTTP-POST binding)
+        /// as soon as it has loaded. This binding does not deflate the request.
+        /// </summary>
+        void WriteSignInForm(HttpResponse response, string relayState)
+        {
+            string request = Convert.ToBase64String(Encoding.UTF8.GetBytes(GetAuthnRequest()));
+            string page = "<!DOCTYPE html><html><head><meta charset=\"utf-8\" /><title>Sign-in</title></head>"
+                + "<body onload=\"document.forms[0].submit()\">"
+                + "<form method=\"post\" action=\"" + HttpUtility.HtmlEncode(configuration["SAML2.SingleSignOnServiceUrl"]) + "\">"
+                + HiddenField("SAMLRequest", request)
+                + HiddenField("RelayState", relayState)
+                // Without script the user sends the form.
+                + "<noscript><input type=\"submit\" value=\"Continue\" /></noscript>"
+                + "</form></body></html>";
+
+            // The request is good for one sign-in: the browser must not post it again from its cache.
+            response.Cache.SetCacheability(HttpCacheability.NoCache);
+            response.Cache.SetNoStore();
+            response.ContentType = "text/html";
+            response.ContentEncoding = Encoding.UTF8;
+            response.Write(page);
+        }
+
+        /// <summary>
+        /// A hidden form field; the browser posts the value as it is given here.
+        /// </summary>
+        static string HiddenField(string name, string value)
+        {
+            return "<input type=\"hidden\" name=\"" + name + "\" value=\"" + HttpUtility.HtmlEncode(value) + "\" />";
+        }
     }
 }
